The solution popup plays a stage's animation once per opening. A player who misses a step has to close the popup and open it again to see it a second time. Let the player watch the animation again from its beginning while the popup stays open, for both current and previous solutions, after a short tunable pause. Scene buttons should bind to `OnReplayButtonDown`. A replay control assigned to the scene should appear only when a replay is possible, and presses while the popup is opening or closing should do nothing. Scenes without such a control must keep working as they do now.

The popup gives the stage panel exactly one chance to show its animation. The show coroutine waits until the popup is in place, calls PlaySolutionAnimation on the current panel, and ends after one more frame. The only player action I have beside that is OnOKButtonDown, which starts the hide coroutine, and that ends by destroying the panel. So watching the solution a second time means closing and reopening the popup. For a screen whose whole purpose is to explain a move sequence, that is a poor fit.

The shortest answer would be to call PlaySolutionAnimation again on the same instance. I don't trust that. Each panel has its own animation, and once it has run, the pieces are probably wherever the last step left them. Nothing here offers a way to rewind a panel, and calling the method twice could also overlap with an animation that is still running. Teaching every panel to reset itself would spread a small feature over many classes.

A fresh instance avoids the question. OnViewEnable already knows how to make one: it loads the prefab for the right stage, parents it to m_solutionStagePanel, sets its scale to one and zeroes its offsets. A new copy is in its authored state by construction, so replaying becomes replacing the panel and starting the new one. The cost is one more instantiation per press, which is acceptable for a deliberate tap.

That makes the creation steps something two callers need, so I move them into a private CreateStagePanel and let OnViewEnable call it. The choice between CurrStage and PreviousStage moves along unchanged, which means a replay in the previous-solution view picks the previous stage by the same test as the opening did. The title and the sentence are set only on opening; they belong to the same stage, so a replay has no reason to touch them.

Take stage 9. Today opening the popup loads SolutionPanel009, and its animation is started once; after that no call in this class starts it again. With the new code the opening is the same, and a press on the replay control then deactivates and destroys that instance, loads Prefabs/SolutionScene/SolutionPanel009 again, and starts the new copy after 0.3 seconds. If the popup shows the previous solution and that stage is number 8, both the opening and the replay resolve to SolutionPanel008.

The order of removal matters. Destroy does not take effect immediately, so for the rest of that frame both the old and the new panel would sit under the same host. Deactivating the old one first takes it off the screen and halts coroutines running on it. It also helps anyone searching the host for its panel: the existing tests find it with GetComponentInChildren on m_solutionStagePanel, and that lookup passes over inactive objects by default, so it should find the replacement.

Alpha is the subtle part. SolutionReset raises every active Image and Text on the popup to full alpha, and opening probably brings the stage panel's graphics to the same level before its animation starts. A fresh copy straight from the prefab has whatever alpha its author gave it. If a prefab holds a graphic at alpha 0.5, the first viewing would show it at 1 and the replay at 0.5 unless I treat the copy the same way.

Calling SolutionReset for that would also repaint the rest of the popup, including the replay control itself, which is visible at that moment. I would rather limit the effect to the new panel. So the loops go into a private helper that takes the object to work on, SolutionReset passes m_solutionPanel to it, and the replay passes the fresh panel. SolutionReset stays public with the same signature and visits the same components in the same order.

Timing needs a guard. While the popup is still opening, a replay would have to stop the show coroutine and could leave the popup half in place. While it is closing, it would stop the hide coroutine before its cleanup. I keep a boolean that turns true right after the show coroutine starts the panel's animation, and false again when the popup is opened or when OK is pressed. OnReplayButtonDown returns at once when it is false, so the rule holds even if a button is wired up but never assigned to the field.

The optional control follows the same boolean, through one small method that sets both. Keeping it inactive during opening and closing has a useful side effect: GetComponentsInChildren skips inactive objects, so work on the popup's graphics during those phases leaves the control's own alpha alone. The price is that it disappears immediately on OK and does not fade away with everything else, which I find reasonable for a control that no longer does anything.

Leaving the field empty has to be a normal state. Existing scenes have nothing to assign, and the method checks for that before touching the object. Opening through PopupScene in GameMgr needs no change, and neither does the host code that sets the scene up. For those scenes the sequence on opening and closing stays the same, apart from the flag being set.

Repeated presses are the other case to settle. Between a press and the start of the animation there is a pause, so the player can register that the panel is back at its beginning. A second press inside it stops the waiting coroutine and starts over, so only one animation is ever pending. OK during the pause works the same way: OnOKButtonDown already stops all coroutines, and because the old panel is swapped for the new one before the first yield, currentStagePanel refers to a live instance that the hide coroutine can destroy.

The pause is a public field with a default of 0.3 seconds, since how long feels right depends on the panels and is best tuned in the inspector. A few comments need to follow the behaviour as well: the panel can now be destroyed by a replay and not only at the end of the hide coroutine, the prefab is loaded in CreateStagePanel, and OK may interrupt a replay as well as an opening.

A test should open stage 9, let the show coroutine finish, press replay and check that the host's active panel is a different SolutionPanel009 instance whose animation starts only after the delay. It should also press replay before opening has finished and after OK, and expect no new panel in either case. Two quick presses should lead to a single start, and a previous-solution replay should keep both its panel type and the PREVIOUS SOLUTION title. Finally, opening and closing without an assigned control should pass exactly as before.

@@ -5,7 +5,8 @@
  * coroutine, which either fades out or flies a highlight onto the pause menu's solution button. It
  * then unlocks the stage's solution, clears the training and previous-solution flags, saves and
  * destroys the panel. PauseScene.PreviousSolutionOn decides throughout whether the current or
- * previous stage is used.
+ * previous stage is used. While the popup is open, OnReplayButtonDown swaps in a fresh panel and
+ * plays its animation again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,23 @@
   public GameObject m_solutionBgImage;
   public Text       m_solutionTitleText;
   /// <summary>
-  /// The panel instantiated for the open popup; destroyed at the end of the hide coroutine.
+  /// Optional control that calls OnReplayButtonDown. It is active only while a replay is possible
+  /// and may stay unassigned in scenes that offer none.
+  /// </summary>
+  public GameObject m_replayButton;
+  /// <summary>
+  /// Seconds the fresh panel rests in its starting state before a replay begins.
+  /// </summary>
+  public float      m_replayDelay = 0.3f;
+  /// <summary>
+  /// The panel instantiated for the open popup; destroyed when a replay replaces it and at the end
+  /// of the hide coroutine.
   /// </summary>
   private GameObject currentStagePanel;
+  /// <summary>
+  /// True from the first start of the panel's animation until the popup begins to close.
+  /// </summary>
+  private bool m_canReplay = false;
 
   public override void Init()
   {
@@ -31,25 +46,14 @@
   
   protected override void OnViewEnable()
   {
-    // Prefab names pad the stage number to three digits, so stage 9 loads
-    // Prefabs/SolutionScene/SolutionPanel009.
-    if(!og.GameMgr.Scenes.Pause.PreviousSolutionOn) {
-      currentStagePanel = GameObject.Instantiate(Resources.Load("Prefabs/SolutionScene/SolutionPanel" + og.GameMgr.Stages.CurrStage.StageNum.ToString("000"))) as GameObject;
-    } else {
-      currentStagePanel = GameObject.Instantiate(Resources.Load("Prefabs/SolutionScene/SolutionPanel" + og.GameMgr.Stages.PreviousStage.StageNum.ToString("000"))) as GameObject;
-    }
+    // No replay until the show coroutine has started the panel's animation.
+    SetReplayAvailable(false);
+    CreateStagePanel();
     if(!og.GameMgr.Scenes.Pause.PreviousSolutionOn) {
       m_solutionTitleText.text = "SOLUTION";
     } else {
       m_solutionTitleText.text = "PREVIOUS SOLUTION";
     }
-    // Zero offsets put the panel's edges on its anchors inside the host, and scale one undoes any
-    // scale picked up from reparenting.
-    currentStagePanel.transform.SetParent(m_solutionStagePanel.transform);
-    currentStagePanel.transform.localScale = Vector3.one;
-    currentStagePanel.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-    currentStagePanel.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-    currentStagePanel.SetActive(true);
     m_BackgroungImage.GetComponent<Image>().color = new Color32 (0, 0, 0, 0);
     m_BackgroungImage.SetActive (true);
     m_solutionText.GetComponent<Text>().text = currentStagePanel.GetComponent<SolutionStagePanel>().GetSolutionText();
@@ -100,6 +104,8 @@
     }
     // The stage panel's animation starts only once the popup is in place.
     currentStagePanel.GetComponent<SolutionStagePanel>().PlaySolutionAnimation();
+    // From here until OK is pressed the player may watch the animation again.
+    SetReplayAvailable(true);
     yield return new WaitForEndOfFrame();
   }
 
@@ -179,34 +185,97 @@
     yield return new WaitForEndOfFrame();
     m_solutionPanel.SetActive(false);
     m_canvas.SetActive(false);
-    // The instance is destroyed first so the prefab loaded in OnViewEnable is no longer in use
+    // The instance is destroyed first so the prefab loaded in CreateStagePanel is no longer in use
     // when unused assets are unloaded.
     Destroy(currentStagePanel);
     Resources.UnloadUnusedAssets();
   }
 
   public void OnOKButtonDown() {
-    // Stops a show coroutine still running, so its fades or its late PlaySolutionAnimation call
-    // cannot overlap the hide.
+    SetReplayAvailable(false);
+    // Stops a show or replay coroutine still running, so its fades or its late
+    // PlaySolutionAnimation call cannot overlap the hide.
     StopAllCoroutines();
     StartCoroutine("PlayHideSolutionPanelAnimation");
   }
 
   /// <summary>
+  /// Plays the stage panel's animation again from its beginning. Ignored while the popup is still
+  /// opening or already closing.
+  /// </summary>
+  public void OnReplayButtonDown() {
+    if(!m_canReplay) {
+      return;
+    }
+    // A press during the delay of an earlier replay starts over, so only one animation is pending.
+    StopAllCoroutines();
+    StartCoroutine("PlayReplaySolutionAnimation");
+  }
+
+  IEnumerator PlayReplaySolutionAnimation() {
+    // The panel is replaced because a finished animation leaves its pieces where they ended. It is
+    // deactivated first since Destroy does not remove it at once.
+    currentStagePanel.SetActive(false);
+    Destroy(currentStagePanel);
+    CreateStagePanel();
+    // The popup opens with its graphics at full alpha, so the fresh panel has to match.
+    RestoreAlpha(currentStagePanel);
+    yield return new WaitForSeconds(m_replayDelay);
+    currentStagePanel.GetComponent<SolutionStagePanel>().PlaySolutionAnimation();
+  }
+
+  /// <summary>
+  /// Instantiates the panel of the current or previous stage and fits it into the host.
+  /// </summary>
+  private void CreateStagePanel() {
+    // Prefab names pad the stage number to three digits, so stage 9 loads
+    // Prefabs/SolutionScene/SolutionPanel009.
+    if(!og.GameMgr.Scenes.Pause.PreviousSolutionOn) {
+      currentStagePanel = GameObject.Instantiate(Resources.Load("Prefabs/SolutionScene/SolutionPanel" + og.GameMgr.Stages.CurrStage.StageNum.ToString("000"))) as GameObject;
+    } else {
+      currentStagePanel = GameObject.Instantiate(Resources.Load("Prefabs/SolutionScene/SolutionPanel" + og.GameMgr.Stages.PreviousStage.StageNum.ToString("000"))) as GameObject;
+    }
+    // Zero offsets put the panel's edges on its anchors inside the host, and scale one undoes any
+    // scale picked up from reparenting.
+    currentStagePanel.transform.SetParent(m_solutionStagePanel.transform);
+    currentStagePanel.transform.localScale = Vector3.one;
+    currentStagePanel.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+    currentStagePanel.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+    currentStagePanel.SetActive(true);
+  }
+
+  /// <summary>
+  /// Allows or refuses replays and shows or hides the replay control, if one is assigned, to match.
+  /// </summary>
+  private void SetReplayAvailable(bool available) {
+    m_canReplay = available;
+    if(m_replayButton != null) {
+      m_replayButton.SetActive(available);
+    }
+  }
+
+  /// <summary>
   /// Restores full alpha to each active Image and Text on the popup and its children, keeping their
   /// colours.
   /// </summary>
   public void SolutionReset() {
-    foreach(Image image in m_solutionPanel.GetComponentsInChildren<Image>()) {
+    RestoreAlpha(m_solutionPanel);
+  }
+
+  /// <summary>
+  /// Sets each active Image and Text on the given object and its children to full alpha.
+  /// </summary>
+  private void RestoreAlpha(GameObject root) {
+    foreach(Image image in root.GetComponentsInChildren<Image>()) {
       image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
     }
-    foreach(Text text in m_solutionPanel.GetComponentsInChildren<Text>()) {
+    foreach(Text text in root.GetComponentsInChildren<Text>()) {
       text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
     }
-    foreach(Image image in m_solutionPanel.GetComponents<Image>()) {
+    foreach(Image image in root.GetComponents<Image>()) {
       image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
     }
-    foreach(Text text in m_solutionPanel.GetComponents<Text>()) {
+    foreach(Text text in root.GetComponents<Text>()) {
       text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
     }
   }
